A fixed-range report filter with no start or no end date stands in limit dates for the missing side. For filters that carry a time of day, those limits are then shifted to UTC and can land outside what a SQL datetime holds, so an unbounded filter depends on the machine's time zone. The summary also prints the years 1753 and 9999 as if somebody had chosen them.

An unset side should mean no limit in the condition and its parameters, and show as a dash in the summary. Extreme dates or window lengths should stay within the SQL range. Rows without a date must stay excluded.

GetTimeData feeds the SQL clause, the parameters and the readable summary, so whatever it says about a missing bound reaches all three. Today it says nothing is missing: for ReportInterval 0 a null StartDate becomes SqlDateTime.MinValue and a null EndDate becomes SqlDateTime.MaxValue. The consumers cannot tell a date the user picked from one that merely fills a hole.

The order of operations makes this worse. The limits are put in first, and when DateOnly is false both values then go through ToUniversalTime. A value that sits exactly on the edge of what SqlDbType.DateTime accepts has no room to be shifted, so an offset in the wrong direction pushes it over.

Take StartDate null and EndDate 7 January 2024 on a machine two hours ahead of UTC. The start begins as 1 January 1753 00:00 and becomes 31 December 1752 22:00, which is below the SqlDateTime minimum. The clause is BETWEEN, so that start is sent as a parameter, and the provider probably rejects it with an overflow. Under the new lines the start stays null, the clause is the column name followed by <= and the end placeholder, and the only parameter is the end, 7 January 22:00 UTC.

The other direction fails at the other edge. With a null EndDate, no truncation and a zone five hours behind UTC, SqlDateTime.MaxValue cannot move five hours later, so ToUniversalTime stops at DateTime.MaxValue. That lies a fraction of a second above the SQL maximum of 23:59:59.997. So both open sides are fragile, each in half of the world.

The smallest repair is to clamp after the conversion and keep the limits. That would make the parameters legal, but the summary would still announce a start in 1753 that nobody chose. I prefer null to mean open all the way through, since TimeData already holds nullable bounds and the clause builder already tests HasValue. Clamping is still useful, but only for bounds that really exist.

With null carrying that meaning, the clause can be chosen from the bounds that are present: both give BETWEEN, a start alone gives >=, an end alone gives <=. The relative intervals fit the same rule as long as GetTimeData stops inventing their other side. Interval 1 then has only a start and interval 2 only an end, so their clauses keep the text they have now.

The case with neither bound needs care. Returning an empty string looks natural, but BETWEEN is never true for a NULL column, so today's unbounded filter drops rows without a date, and an empty clause would bring them back. It would also rest on how the surrounding query code treats an empty condition. I return IS NOT NULL on the column instead, which keeps those rows out and needs no parameters. An interval other than 0, 1 or 2 still yields an empty string.

Parameters should be exactly the ones the clause names. The present code picks them by interval and always supplies both for a fixed range, so I build the list from the same HasValue tests. The result can be an empty list, never null. An unknown interval no longer gets an unused end parameter with a null value; nothing in its empty clause refers to one.

Truncation has a trap. The cap currently fires on an open end because the stand-in limit is later than DateTime.UtcNow. Once the end is null that comparison is false, and a truncated filter would lose its upper limit. So I treat an open end of a fixed range as one to cap, giving UtcNow plus ten minutes as today. The test must not extend to interval 1: its end is also null, and capping it would turn its one-sided clause into BETWEEN. The reports create these filters with truncation both on and off, so both paths matter.

Dates that do exist can still lie outside the SQL range. A StartDate of 1 January 1753, shifted two hours back, has the same problem as the stand-in did, and a relative length of some hundred thousands of days reaches before 1753 or even before year 1, where DateTime.Add throws. An EndDate of 31 December 9999 throws on AddDays(1). I want one helper that moves a time without leaving the DateTime range, and another that holds the finished bound within the SqlDateTime limits. The second has to run last, after the UTC conversion, or it repeats the present mistake.

For such a bound I clamp and do not treat it as open. An early start and an open start select the same rows, but a negative length can also put a bound on the far side, where dropping it would match everything instead of almost nothing. Clamping is right in both directions, and it keeps the summary honest that a limit was set.

The summary for a fixed range keeps both halves and shows a dash for an open one. Dropping the missing half was tempting, as intervals 1 and 2 already show one side, but then a filter with neither bound would have an empty summary. A dash needs no translation and keeps the shape. With the start open and the end on 7 January 2024, the start half reads as 1753 today and as a dash afterwards; the end half still shows midnight on 8 January, because I leave that rule alone. Set bounds keep their formats, short dates with DateOnly and local date and time without.

StartDate and EndDate themselves stay nullable and untouched. The event history view copies both, with the interval and the length, from one filter to another, so an open side travels as null and has to keep meaning open. I also leave the serialized members as they are, so saved filters load as before and simply get sounder bounds. Several comments describe the limits as the meaning of null, including the one on ClearFilter, and these have to be corrected.

Tests should cover a fixed range with both bounds, each alone and neither, checking that the placeholders in the clause equal the parameter names. They should cover truncation with both sides open, where only the end is sent, and interval 1 under truncation, where no end may appear. The UTC edge is best pinned by setting StartDate to the SQL minimum and EndDate to 31 December 9999 and asserting that both parameters stay within the SqlDateTime limits, preferably in zones on both sides of UTC. A last one should check that a set range yields the same clause, values and summary as now.

@@ -2,8 +2,10 @@
  * Holds a date/time report filter that either spans StartDate to EndDate (ReportInterval 0) or
  * reaches back or forward from now by TimeLength (1 and 2). It turns that filter into SQL text,
  * DbParameters and a readable summary. GetTimeData is the shared core: the clause, its parameters
- * and the summary all read their bounds from it, so they stay in step. Property setters raise
- * PropertyChanged and OnIsChangedCallback only when a value really changes.
+ * and the summary all read their bounds from it, so they stay in step. A null bound means that the
+ * side is open: it puts no limit in the clause, has no parameter and shows as a dash in the
+ * summary. Property setters raise PropertyChanged and OnIsChangedCallback only when a value really
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Not a data member, so a deserialized instance has it false; when true, the default range
-        /// ends now and looks back a week, and GetTimeData caps future end times.
+        /// ends now and looks back a week, and GetTimeData caps future and open end times.
         /// </summary>
         private readonly bool mTruncateEndDate;
         /// <summary>
@@ -33,6 +35,10 @@
         /// truncate to zero.
         /// </summary>
         private readonly int MIN_TIME_INTERVAL = 10;
+        /// <summary>
+        /// Stands in the summary for a bound that is not set; a plain dash needs no translation.
+        /// </summary>
+        private const string OPEN_BOUND_TEXT = "-";
 
         [DataMember]
         public bool DateOnly { get; private set; }
@@ -209,88 +215,82 @@
 
         /// <summary>
         /// Builds the readable summary for the filter. Without DateOnly, the UTC bounds from
-        /// GetTimeData are converted back to local time, and a missing bound shows as the
-        /// SqlDateTime limit.
+        /// GetTimeData are converted back to local time. A fixed range always names both sides, and
+        /// an open side shows as OPEN_BOUND_TEXT.
         /// </summary>
         public override string GetFilterByString(string columnDisplayName)
         {
             TimeData dateTime = GetTimeData();
 
-            if (!DateOnly)
-            {
-                DateTime startDate = dateTime.StartTime.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(dateTime.StartTime.Value, TimeZoneInfo.Local) : SqlDateTime.MinValue.Value;
-                DateTime endDate = dateTime.EndTime.HasValue ? TimeZoneInfo.ConvertTimeFromUtc(dateTime.EndTime.Value, TimeZoneInfo.Local) : SqlDateTime.MaxValue.Value;
-
-                // Interval 1 shows only the start and 2 only the end, matching the one-sided SQL
-                // clauses.
-                if (ReportInterval == 0)
-                    return string.Format("{0} {1} = {2}, {3} {4} = {5}",
-                        columnDisplayName, GUIStrings.DateStart, startDate, columnDisplayName, GUIStrings.DateEnd, endDate);
-                else if (ReportInterval == 1)
-                    return string.Format("{0} {1} = {2}", columnDisplayName, GUIStrings.DateStart, startDate);
-                else
-                    return string.Format("{0} {1} = {2}", columnDisplayName, GUIStrings.DateEnd, endDate);
-            }
+            string startText = GetBoundText(dateTime.StartTime);
+            string endText = GetBoundText(dateTime.EndTime);
+
+            // Interval 1 shows only the start and 2 only the end, matching the one-sided SQL
+            // clauses.
+            if (ReportInterval == 0)
+                return string.Format("{0} {1} = {2}, {3} {4} = {5}",
+                    columnDisplayName, GUIStrings.DateStart, startText, columnDisplayName, GUIStrings.DateEnd, endText);
+            else if (ReportInterval == 1)
+                return string.Format("{0} {1} = {2}", columnDisplayName, GUIStrings.DateStart, startText);
             else
-            {
+                return string.Format("{0} {1} = {2}", columnDisplayName, GUIStrings.DateEnd, endText);
+        }
+
+        /// <summary>
+        /// Formats one bound from GetTimeData for the summary.
+        /// </summary>
+        private string GetBoundText(DateTime? bound)
+        {
+            if (!bound.HasValue)
+                return OPEN_BOUND_TEXT;
+            else if (DateOnly)
                 // DateOnly bounds were never shifted to UTC, so they print as they are, in short
                 // date format.
-                if (ReportInterval == 0)
-                    return string.Format("{0} {1} = {2:d}, {3} {4} = {5:d}",
-                        columnDisplayName, GUIStrings.DateStart, dateTime.StartTime, columnDisplayName, GUIStrings.DateEnd, dateTime.EndTime);
-                else if (ReportInterval == 1)
-                    return string.Format("{0} {1} = {2:d}", columnDisplayName, GUIStrings.DateStart, dateTime.StartTime);
-                else
-                    return string.Format("{0} {1} = {2:d}", columnDisplayName, GUIStrings.DateEnd, dateTime.EndTime);
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty string when the bound the interval needs is missing; placeholder names
-        /// match those of GetFilterParameters.
+                return bound.Value.ToString("d");
+            else
+                return TimeZoneInfo.ConvertTimeFromUtc(bound.Value, TimeZoneInfo.Local).ToString();
+        }
+
+        /// <summary>
+        /// Limits the column only on the sides that have a bound. Returns an empty string for an
+        /// interval other than 0, 1 or 2; placeholder names match those of GetFilterParameters.
         /// </summary>
         public override string GetSqlFilterString(string sqlColumnName, string sqlParamBaseName, Dictionary<ReportHeadersEnum, string> columnStringsDictionary)
         {
             TimeData dateTime = GetTimeData();
 
-            if (dateTime == null)
-                return string.Empty;
-            else if (ReportInterval == 0 && dateTime.StartTime.HasValue && dateTime.EndTime.HasValue)
+            if (dateTime.StartTime.HasValue && dateTime.EndTime.HasValue)
                 return sqlColumnName + " BETWEEN " + GetStartDateParamName(sqlParamBaseName) + " AND " + GetEndDateParamName(sqlParamBaseName);
-            else if (ReportInterval == 1 && dateTime.StartTime.HasValue)
+            else if (dateTime.StartTime.HasValue)
                 return sqlColumnName + " >= " + GetStartDateParamName(sqlParamBaseName);
-            else if (ReportInterval == 2 && dateTime.EndTime.HasValue)
+            else if (dateTime.EndTime.HasValue)
                 return sqlColumnName + " <= " + GetEndDateParamName(sqlParamBaseName);
+            else if (ReportInterval == 0)
+                // A range open on both sides accepts every date, but like the comparisons above it
+                // leaves out rows that have no date at all.
+                return sqlColumnName + " IS NOT NULL";
             else
                 return string.Empty;
         }
 
         /// <summary>
         /// Supplies DateTime values for the placeholders that GetSqlFilterString writes, under the
-        /// same names. Intervals other than 0 and 1 get the end parameter only.
+        /// same names. An open side has no placeholder and so no parameter; the list is empty when
+        /// neither side has a bound.
         /// </summary>
         public override List<DbParameter> GetFilterParameters(string sqlParamBaseName)
         {
             TimeData dateTime = GetTimeData();
 
-            if (dateTime == null)
-                return null;
-            else if (ReportInterval == 0)
-                return new List<DbParameter>()
-                    {
-                        DalFactory.GetDbParameter(GetStartDateParamName(sqlParamBaseName), SqlDbType.DateTime, dateTime.StartTime),
-                        DalFactory.GetDbParameter(GetEndDateParamName(sqlParamBaseName), SqlDbType.DateTime, dateTime.EndTime),
-                    };
-            else if (ReportInterval == 1)
-                return new List<DbParameter>()
-                    {
-                        DalFactory.GetDbParameter(GetStartDateParamName(sqlParamBaseName), SqlDbType.DateTime, dateTime.StartTime),
-                    };
-            else
-                return new List<DbParameter>()
-                    {
-                        DalFactory.GetDbParameter(GetEndDateParamName(sqlParamBaseName), SqlDbType.DateTime, dateTime.EndTime),
-                    };
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            if (dateTime.StartTime.HasValue)
+                parameters.Add(DalFactory.GetDbParameter(GetStartDateParamName(sqlParamBaseName), SqlDbType.DateTime, dateTime.StartTime));
+
+            if (dateTime.EndTime.HasValue)
+                parameters.Add(DalFactory.GetDbParameter(GetEndDateParamName(sqlParamBaseName), SqlDbType.DateTime, dateTime.EndTime));
+
+            return parameters;
         }
 
         private string GetStartDateParamName(string paramBaseName)
@@ -304,39 +304,43 @@
         }
 
         /// <summary>
-        /// Computes the effective bounds for the current interval; an interval other than 0, 1 or 2
-        /// leaves both null.
+        /// Computes the effective bounds for the current interval. A side without a limit is null,
+        /// and an interval other than 0, 1 or 2 leaves both null. Bounds that are set always fit
+        /// SqlDbType.DateTime.
         /// </summary>
         private TimeData GetTimeData()
         {
             DateTime? startTime = null;
             DateTime? endTime = null;
 
-            // Missing bounds use the SqlDateTime limits because SqlDbType.DateTime cannot hold
-            // DateTime.MinValue or MaxValue. The end moves to the midnight after EndDate's day, so
-            // the whole EndDate day is included and no more, whatever time of day EndDate carries.
             if (ReportInterval == 0)
             {
-                startTime = StartDate != null ? StartDate : SqlDateTime.MinValue.Value;
-                endTime = EndDate != null ? EndDate.Value.Date.AddDays(1) : SqlDateTime.MaxValue.Value;
-
-                // SQL BETWEEN includes its upper bound, so a DateOnly range stops one second
-                // earlier: EndDate at 14:30 yields 23:59:59 of that same day rather than the next
-                // midnight.
-                if (EndDate != null && DateOnly)
-                    endTime = endTime.Value.AddSeconds(-1);
+                // A missing date stays null. A limit date in its place would be shifted by the UTC
+                // conversion below and could leave the range of SqlDbType.DateTime.
+                startTime = StartDate;
+
+                if (EndDate.HasValue)
+                {
+                    // The end moves to the midnight after EndDate's day, so the whole EndDate day
+                    // is included, whatever time of day EndDate carries.
+                    endTime = ShiftTime(EndDate.Value.Date, TimeSpan.FromDays(1));
+
+                    // The SQL comparison includes its upper bound, so a DateOnly range stops one
+                    // second earlier: EndDate at 14:30 yields 23:59:59 of that same day rather
+                    // than the next midnight.
+                    if (DateOnly)
+                        endTime = endTime.Value.AddSeconds(-1);
+                }
             }
             else if (ReportInterval == 1)
             {
                 // Relative windows are taken at call time, so a TimeLength of 2 hours gives a
-                // start two hours before each call.
-                startTime = DateTime.Now.Add(-TimeLength);
-                endTime = SqlDateTime.MaxValue.Value;
+                // start two hours before each call. Their other side is always open.
+                startTime = ShiftTime(DateTime.Now, -TimeLength);
             }
             else if (ReportInterval == 2)
             {
-                startTime = SqlDateTime.MinValue.Value;
-                endTime = DateTime.Now.Add(TimeLength);
+                endTime = ShiftTime(DateTime.Now, TimeLength);
             }
 
             // Only full date-times are passed as UTC; DateOnly values stay as local calendar
@@ -346,20 +350,53 @@
                 startTime = startTime?.ToUniversalTime();
                 endTime = endTime?.ToUniversalTime();
 
-                if (mTruncateEndDate && endTime > DateTime.UtcNow)
+                // The open end of a fixed range reaches into the future, so it is capped as well.
+                // Interval 1 must keep its open end, or its clause would gain an upper bound.
+                bool isOpenRangeEnd = ReportInterval == 0 && !endTime.HasValue;
+
+                if (mTruncateEndDate && (isOpenRangeEnd || endTime > DateTime.UtcNow))
                     endTime = DateTime.UtcNow.AddMinutes(10); // to catch up server and pc times discrepancy
             }
 
+            // The limits apply last, because the UTC conversion can push a bound over them.
             return new TimeData()
             {
-                StartTime = startTime,
-                EndTime = endTime
+                StartTime = LimitToSqlRange(startTime),
+                EndTime = LimitToSqlRange(endTime)
             };
         }
 
         /// <summary>
-        /// Resets both bounds to null, which GetTimeData turns into the SqlDateTime limits. The
-        /// zero TimeLength is raised by its setter, so it ends at MIN_TIME_INTERVAL minutes.
+        /// Moves a time by an offset and stops at the DateTime limits where DateTime.Add would
+        /// throw, as with an end date in the last day of year 9999 or a very long TimeLength.
+        /// </summary>
+        private static DateTime ShiftTime(DateTime time, TimeSpan offset)
+        {
+            if (offset < DateTime.MinValue - time)
+                return DateTime.MinValue;
+            else if (offset > DateTime.MaxValue - time)
+                return DateTime.MaxValue;
+            else
+                return time.Add(offset);
+        }
+
+        /// <summary>
+        /// Holds a bound within the values that SqlDbType.DateTime accepts. An open bound is null,
+        /// compares false with both limits and stays null.
+        /// </summary>
+        private static DateTime? LimitToSqlRange(DateTime? bound)
+        {
+            if (bound < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            else if (bound > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            else
+                return bound;
+        }
+
+        /// <summary>
+        /// Resets both bounds to null, which leaves a fixed range open on both sides. The zero
+        /// TimeLength is raised by its setter, so it ends at MIN_TIME_INTERVAL minutes.
         /// </summary>
         public override void ClearFilter()
         {
@@ -387,7 +424,8 @@
     }
 
     /// <summary>
-    /// Plain holder for the pair of bounds that GetTimeData returns; either may be null.
+    /// Plain holder for the pair of bounds that GetTimeData returns; a null bound means that the
+    /// side is open.
     /// </summary>
     internal class TimeData
     {
